The code behind the Excel import dialog is harder to follow than its job warrants. The file picker is written out inside the button wiring, though the other two buttons just call a method. The cell check looks up the same parameter by index over and over and decides the column inside the cell lookup. The warning box call is spelled out twice, and the type check declares all its scratch variables in one line up front. Make these parts read plainly, so that the import rules can be checked and extended safely. Behaviour, message texts and the public surface must stay exactly as they are.

The dialog has a small job: pick a workbook, walk its rows, and stop at the first cell that does not read as its parameter's type. The logic is sound, but several idioms make it slow to read. I want to change how the code is written and nothing about what it does, so every decision below is measured against identical results for the user.

The densest spot is the inner loop. The expression that fetches a cell holds a conditional on ViTri inside the indexer, itself wrapped in Convert.ToString, and _parameters[i] is evaluated for ViTri, for ThuocTinh and again for Ten. The rule hidden there matters: a positive ViTri is the column, and otherwise the column is the parameter's place in the list plus one, because worksheet columns count from one. I take the parameter into a local, thamSo, and move the column rule into a small function, CotCua, with a comment stating it. The loop keeps its index, since the fallback column needs it; a foreach would only force me to maintain a counter by hand.

Two values show that the rule is unchanged. For the second parameter, with i equal to 1 and ViTri equal to 0, the present expression gives column 2, and CotCua(thamSo, 1) returns 1 + 1, also 2. With ViTri equal to 5 both give 5. A negative ViTri fails the greater-than-zero comparison in both forms and falls back to the list position, so I must keep that comparison as it is and not turn it into a test for non-zero.

Next is the warning. MessageBox.Show appears with the same caption, buttons and icon for an unusable file and for a bad cell, and only the text differs. A one-line CanhBao taking that text leaves each call site saying just what is wrong. The return after each warning stays in the loop and in the file check, because stopping at the first problem is a decision of the import and not of the message. I considered gathering the whole check into a function that returns an error text, but that would need the worksheet's type in a signature, and it is more structure than two early returns deserve.

The bad-cell text goes through string.Format with two numbered placeholders; interpolation puts the row and the name where they appear in the sentence. Both use the current culture, so the result is the same. With ViTriHeader at 1 the first row checked is 2; if an Integer parameter whose Ten is "Tuoi" finds "abc" there, int.TryParse fails and the user sees "Dòng 2: Tuoi không đúng kiểu dữ liệu." under the present lines and under the new ones.

DocDuoc declares so, ngay and co together on one line before the switch, far from the single case that uses each. None of them is read afterwards; they exist only to satisfy TryParse. I put each declaration in its own case, directly above the call. Discards would be shorter still, but they need C# 7, and whether the project builds with that would have to be checked first, whereas local declarations work with any compiler. The Boolean case keeps its two extra accepted texts: "1" fails bool.TryParse yet is accepted by the comparison, and "2" is refused, before and after.

The last awkward place is the wiring of btnChon. Its handler carries an unbraced using with an if and an assignment packed onto one line, while btnNhap and btnDong next to it only call Nhap and Close. Moving the body to ChonTep makes the three handlers alike. The filter string stays, the dialog is still disposed by the using, and txtFile still changes only when the user confirms, so cancelling leaves any earlier choice in place.

Callers should notice nothing. The screens that open this dialog pass a parameter list to the constructor and read Checkclose, and one of them sets ViTriHeader to 3; none of those members changes in name, type or meaning. The new methods are private, so no other file can come to depend on them by accident.

There is no new behaviour to test, but a check of the old behaviour is worthwhile. It should pin down a parameter with ViTri set and one without, an empty cell being skipped whatever its type, "0" and "1" for a Boolean, and the exact warning for a wrong Integer with the row number in it. The picker is best tried by hand, once confirming and once cancelling.

@@ -27,11 +27,7 @@
             var btnChon = new UltraButton { Text = "Chọn tệp...", Left = 350, Top = 13, Width = 90 };
             var btnNhap = new UltraButton { Text = "Nhập", Left = 250, Top = 50, Width = 90 };
             var btnDong = new UltraButton { Text = "Đóng", Left = 350, Top = 50, Width = 90 };
-            btnChon.Click += (s, e) =>
-            {
-                using (var dialog = new OpenFileDialog { Filter = "Excel (*.xlsx)|*.xlsx" })
-                    if (dialog.ShowDialog() == DialogResult.OK) txtFile.Text = dialog.FileName;
-            };
+            btnChon.Click += (s, e) => ChonTep();
             btnNhap.Click += (s, e) => Nhap();
             btnDong.Click += (s, e) => Close();
             Controls.AddRange(new Control[] { txtFile, btnChon, btnNhap, btnDong });
@@ -40,22 +36,32 @@
             Text = "Nhập dữ liệu từ Excel";
         }
 
+        private void ChonTep()
+        {
+            using (var dialog = new OpenFileDialog { Filter = "Excel (*.xlsx)|*.xlsx" })
+            {
+                if (dialog.ShowDialog() == DialogResult.OK)
+                    txtFile.Text = dialog.FileName;
+            }
+        }
+
         private void Nhap()
         {
             var sheet = ExcelImpSupport.GetSheet_2007or2010(1, txtFile.Text);
             if (sheet == null || sheet.Dimension == null)
             {
-                MessageBox.Show(MainResource.msgKiemTraFile, MainResource.textCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                CanhBao(MainResource.msgKiemTraFile);
                 return;
             }
             for (int row = ViTriHeader + 1; row <= sheet.Dimension.End.Row; row++)
             {
                 for (int i = 0; i < _parameters.Count; i++)
                 {
-                    var text = Convert.ToString(sheet.Cells[row, _parameters[i].ViTri > 0 ? _parameters[i].ViTri : i + 1].Value);
-                    if (!string.IsNullOrEmpty(text) && !DocDuoc(text, _parameters[i].ThuocTinh))
+                    var thamSo = _parameters[i];
+                    var text = Convert.ToString(sheet.Cells[row, CotCua(thamSo, i)].Value);
+                    if (!string.IsNullOrEmpty(text) && !DocDuoc(text, thamSo.ThuocTinh))
                     {
-                        MessageBox.Show(string.Format("Dòng {0}: {1} không đúng kiểu dữ liệu.", row, _parameters[i].Ten), MainResource.textCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        CanhBao($"Dòng {row}: {thamSo.Ten} không đúng kiểu dữ liệu.");
                         return;
                     }
                 }
@@ -64,14 +70,30 @@
             DialogResult = DialogResult.OK;
         }
 
+        private static void CanhBao(string noiDung)
+        {
+            MessageBox.Show(noiDung, MainResource.textCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        // Column of a parameter, counted from 1: its ViTri when set, otherwise its place in the list.
+        private static int CotCua(InputParamExcel thamSo, int thuTu)
+        {
+            return thamSo.ViTri > 0 ? thamSo.ViTri : thuTu + 1;
+        }
+
         private static bool DocDuoc(string text, InputTypeExcel type)
         {
-            int so; DateTime ngay; bool co;
             switch (type)
             {
-                case InputTypeExcel.Integer: return int.TryParse(text, out so);
-                case InputTypeExcel.DateTime: return DateTime.TryParse(text, out ngay);
-                case InputTypeExcel.Boolean: return bool.TryParse(text, out co) || text == "0" || text == "1";
+                case InputTypeExcel.Integer:
+                    int so;
+                    return int.TryParse(text, out so);
+                case InputTypeExcel.DateTime:
+                    DateTime ngay;
+                    return DateTime.TryParse(text, out ngay);
+                case InputTypeExcel.Boolean:
+                    bool co;
+                    return bool.TryParse(text, out co) || text == "0" || text == "1";
                 default: return true;
             }
         }
